A weapon view can only describe a gun drawn at the native size of its texture. The handle and barrel offsets are applied in raw texture pixels, so drawing the sprite larger or smaller makes the gun slide out of the hand and bullets start away from the barrel. Let a view be created with a drawing scale that code drawing the gun can read back, and have gun and bullet placement respect it, facing either way. A scale that is not a positive, finite number should be rejected. Views created as they are today must behave exactly as before.

The view holds a texture and two offsets, one for the handle and one for the barrel, both measured in pixels of that texture. AdjustGunPosition subtracts the handle offset from the wanted gun position to get the sprite's top left corner, and AdjustBulletPosition adds the barrel offset to that corner. Nothing in this arithmetic knows how large the sprite ends up on screen. It is right only when one texture pixel covers one screen pixel, and there is no way to tell the view otherwise.

Take a sprite 40 pixels wide with its handle at (10, 6), its barrel at (36, 4) and a gun position of (100, 50). Unflipped, the present lines return (90, 44). At native size the handle pixel lands on (100, 50), as it should. If the sprite is drawn at twice its size from that same corner, the handle lands on (110, 56), so the gun has drifted right and down. With a scale of 2 the corner has to be (80, 38), and then the handle is back on (100, 50).

The flipped case is worse, because the mirrored offset depends on the full width. Today it gives 100 minus 30, so the corner is (70, 44), and at double size the mirrored handle sits at x 130. The correct corner is (40, 38), since the mirrored 30 becomes 60 screen pixels. I mirror first in texture pixels and multiply the resulting vector afterwards. That keeps the existing example about a handle 10 pixels into a 40-pixel sprite true as written, and it scales the width and the offset together, so neither can be forgotten.

The bullet position needs the same factor a second time. It already starts from AdjustGunPosition, so it inherits the corrected corner, but the barrel offset added to it is still in texture pixels. For the same numbers, unflipped, the present result is (126, 48), which is 26 to the right of the gun position and 2 above it. At scale 2 it becomes (152, 46), exactly twice that distance. Flipped, (74, 48) becomes (48, 46), again twice as far from the gun position. Scaling only the gun method would leave bullets appearing part way along the enlarged barrel.

I considered making the factor an argument of both Adjust methods. That would let a caller pass one value for the gun and another for the bullet, and the two would then disagree silently. The scale belongs with the texture and its offsets, because all three describe how one weapon looks from one side. I also considered multiplying the offsets once in the constructor, but then HandlePosition and BarrelPosition would return something other than what was passed in, and the flipped branches would mix a scaled offset with an unscaled sprite.Width. Keeping the stored offsets in texture pixels and applying the factor at the end is easier to follow.

The existing three-argument constructor has to stay, since weapons such as AK, Bomb, Bow, MagicWand and Shotgun build their views through it. It now forwards a scale of 1 to a four-argument constructor that does the assignments. Multiplying a float by 1 leaves it unchanged, so those views return the same positions they do today. A separate overload also leaves the current signature alone, whereas an optional parameter on it would change that signature.

The factor also has to be readable, because the view only computes positions and does not draw anything itself. EmigrantOnFoot and EnemyOnFoot pass view.Sprite to spriteBatch.Draw, and those calls will have to pass the scale along before a scaled gun looks right. Until then, a view built with a factor other than 1 is placed for a size it is not drawn at. At least one of those calls uses Vector2.Zero as its origin, which matches the top left corner the methods return. I make the property read-only, so the scale is fixed when the view is built, just like the two offsets.

Some values make no sense as a scale. Zero collapses every offset onto the gun position, a negative number throws the sprite to the wrong side, and NaN or infinity poisons every position computed from it. None of these would fail loudly in the arithmetic; the gun would just vanish or land somewhere odd. I reject them in the constructor with ArgumentOutOfRangeException, where the mistake is made, and that needs the System namespace imported. NaN gets its own check because comparing it with zero is always false.

The factor does not touch the projectile. AdjustBulletPosition still returns a top left corner for the bullet asset, and the bullet keeps whatever size its own drawing code gives it. Only the launch point moves with the gun. Assigning a new Sprite keeps the scale as well, so the existing warning that a replacement texture must match the offsets still holds and needs no rewording.

Tests should pin the four positions above at scale 2, flipped and unflipped, for both methods. The same inputs through the three-argument constructor should give (90, 44), (70, 44), (126, 48) and (74, 48), which guards today's behaviour. A fractional factor such as 0.5 is worth one case, and so are zero, a negative number, NaN and infinity for the rejection. One more check should confirm that HandlePosition and BarrelPosition still return the unscaled values on a scaled view. Probably the only awkward part is supplying a 40-pixel texture, since Texture2D needs a graphics device.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
         private Vector2 handlePosition;
         private Vector2 barrelPosition;
 
+        // How large the sprite is drawn, where 1 is the native size of the texture.
+        private float scale;
+
         /// <summary>
         /// Initializes the front view with the given parameters.
         /// </summary>
@@ -25,10 +29,29 @@
         /// <param name="handlePosition">A position for the front view of the gun.</param>
         /// <param name="barrelPosition">A position for bullets from the front view of the gun.</param>
         public WeaponView(Texture2D sprite, Vector2 handlePosition, Vector2 barrelPosition)
+            : this(sprite, handlePosition, barrelPosition, 1f)
         {
+        }
+
+        /// <summary>
+        /// Initializes a view whose sprite is drawn larger or smaller than its texture.
+        /// </summary>
+        /// <param name="sprite">The texture for the weapon.</param>
+        /// <param name="handlePosition">The handle position, in unscaled texture pixels.</param>
+        /// <param name="barrelPosition">The barrel position, in unscaled texture pixels.</param>
+        /// <param name="scale">The factor the sprite is drawn at. Must be positive and finite.</param>
+        public WeaponView(Texture2D sprite, Vector2 handlePosition, Vector2 barrelPosition, float scale)
+        {
+            // A zero, negative or non-finite scale would silently misplace the gun and its bullets.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+            }
+
             this.sprite = sprite;
             this.handlePosition = handlePosition;
             this.barrelPosition = barrelPosition;
+            this.scale = scale;
         }
 
         /// <summary>
@@ -40,6 +63,15 @@
             // has to match the handle and barrel offsets.
             get { return sprite; }
             set { sprite = value; }
+        }
+
+        /// <summary>
+        /// The factor the sprite has to be drawn at to line up with the adjusted positions.
+        /// The handle and barrel positions themselves stay in unscaled texture pixels.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
         }
 
         /// <summary>
@@ -72,12 +104,13 @@
             if (flipHorizontally)
             {
                 // Y is never mirrored, because only a horizontal flip is supported.
-                gunPosition -= new Vector2(sprite.Width - handlePosition.X, handlePosition.Y);
+                // The mirroring is done in texture pixels, and the result is scaled to screen size.
+                gunPosition -= new Vector2(sprite.Width - handlePosition.X, handlePosition.Y) * scale;
                 return gunPosition;
             }
-            // Unflipped, the top left corner is the gun position minus the handle offset, which
-            // puts the handle pixel exactly on gunPosition.
-            gunPosition -= handlePosition;
+            // Unflipped, the top left corner is the gun position minus the scaled handle offset,
+            // which puts the handle pixel exactly on gunPosition.
+            gunPosition -= handlePosition * scale;
             return gunPosition;
         }
 
@@ -97,12 +130,13 @@
                 // This starts from the sprite's top left corner rather than the handle, because
                 // barrelPosition is measured from the sprite's origin.
                 Vector2 offset = AdjustGunPosition(flipHorizontally, gunPosition);
-                offset += new Vector2(sprite.Width - barrelPosition.X, barrelPosition.Y);
+                // The corner already allows for the scale, but the barrel offset does not yet.
+                offset += new Vector2(sprite.Width - barrelPosition.X, barrelPosition.Y) * scale;
                 return offset;
             }
 
             Vector2 off = AdjustGunPosition(flipHorizontally, gunPosition);
-            off += barrelPosition;
+            off += barrelPosition * scale;
             return off;
         }
     }
